Template nodes can only be walked through `Parent` and `Children`. Code that needs a node's neighbours, its ancestors, every nested node, or all nodes of one type has to write its own recursion. The position lookup is internal. A parsed tree can only be extended at the end. Nothing stops the same node from being appended twice, which leaves the tree inconsistent.

The node base should offer public navigation:

- ancestors, depth and root detection
- previous and next siblings
- depth-first descendants, optionally filtered by node type
- insertion of a child at a given position, with the same checks as appending

Attaching a node a second time should be rejected.

The base class already holds the tree. Each node has an abstract `Parent`, a protected `children` list exposed read-only through `Children` and `ChildCount`, and `AppendChild`. `AppendChild` insists that the child was built with this node as its parent and that its `Type` is in `ValidChildTypes`. Everything else is left to callers. `Validate` and `GetResolvedStructureReferences` each hand-roll the same recursive walk over `children`. Any other consumer that wants to ask "which nodes of this type exist below here" or "what comes after this node" has to do the same. The only position helper, `ChildIndex`, is internal, so code outside the assembly cannot even find where a node sits among its siblings.

Because this class is the natural owner of tree shape, the navigation belongs here and not in each subclass. `PlaceholderTemplateElement` derives from it and forwards `Vault` and `Root` to its stored parent. So every concrete node gets the navigation for free as long as it is written only in terms of `Parent` and `children`.

The first decision is how to detect the top of the tree. The root is a `PlaceholderTemplate`, and I do not know for certain whether its `Parent` returns null or returns itself. Null is probably the convention, but a self-reference would turn a naive "walk up until null" loop into an infinite one. So `IsRoot` treats both as the root: `Parent == null || Parent == this`. The `Ancestors` iterator stops when the next parent is null or equal to the node it came from. `Depth` is simply the count of `Ancestors`, so the root has depth zero under either convention.

For descendants I considered copying the `Concat` recursion that `Validate` uses. It builds a chain of nested enumerables whose cost grows with tree depth, and it yields nothing in a form a caller can filter cheaply. Instead I use an explicit stack. I push the children in reverse, pop one, yield it, then push its children in reverse. That gives a depth-first, pre-order walk in child order, which is probably the order the template text was parsed in.

The walk reads `node.children` directly. That is legal because the access happens inside the declaring class through a reference of that class's type. It also means the walk never holds a `List` enumerator open across a `yield`. A child appended to a node that has not yet been popped is still visited, and no "collection was modified" exception can arise. `DescendantsOfType` is a thin `Where` over `Descendants`, comparing `Type`.

Sibling navigation goes through one private helper, `SiblingAt(offset)`. It returns null for the root. It looks up this node's index in the parent's `children` and returns the neighbour at the offset, or null if that falls outside the list. I deliberately do not reuse `ChildIndex`. It relies on `IndexOf`, which uses `Equals`. If a subclass ever overrides `Equals`, two distinct nodes could compare equal and the lookup would land on the wrong one. `FindIndex` with `ReferenceEquals` avoids that.

One more case is a node that was constructed with a parent but never appended. Its parent pointer is set, but it is not in the list. The index comes back as -1 and both siblings are null rather than an exception.

The duplicate problem is real today. `AppendChild(a)` followed by `AppendChild(a)` passes both checks, since the parent matches and the type is valid. The list ends up holding `a` twice and `ChildCount` counts it twice. `Validate` would report its issues twice. Any index-based navigation would only ever see the first position, so `NextSibling` of that node would be wrong for its second occurrence. I add a third check after the existing two. It uses a reference comparison for the same reason as above, and throws an `ArgumentException` saying the node is already a child.

The two existing checks keep their order and messages, so callers that append correctly see no difference. A caller that appended the same instance twice now gets an exception where before it silently corrupted the tree. That is the behaviour change the task asks for.

For insertion I want exactly the same rules as appending, without a second copy of the checks that could drift. So `InsertChild` first validates the index against the current count. The range is zero up to and including `ChildCount`; anything else raises `ArgumentOutOfRangeException` before the tree is touched. It then delegates to `AppendChild`, which performs all three checks and adds the child at the end. If the requested position is not the end, it takes the child back off the end and inserts it at the index.

Any exception from `AppendChild` leaves the list untouched. The relocation only runs after a successful add, so a failed insert never leaves a half-applied state. Moving the checks into a shared private method would also work. It would mean relocating the existing lines for no functional gain, and delegating keeps `AppendChild` the single gatekeeper.

Some concrete values help. Take a root with children A and B, where A has one child C, and suppose the root's `Parent` is null. `Descendants()` on the root yields A, C, B. `DescendantsOfType` with C's type yields just C if no other node shares it. `C.Depth` is 2, `A.Depth` is 1, and the root's is 0. `B.PreviousSibling` is A, `A.PreviousSibling` is null, `A.NextSibling` is B, and `C.NextSibling` is null. Today none of these exist, and the only way to get the order A, C, B is to recurse over `Children` by hand.

Insertion on the same root shows the index handling. `InsertChild(1, D)` first appends to give A, B, D. Since 1 is less than the last index 2, it then moves D to give A, D, B. `InsertChild(2, D)` on the original list gives A, B, D with no relocation. `InsertChild(3, D)` throws because 3 exceeds the count of 2, and the list stays A, B. Today inserting is impossible without reaching into `children` from a subclass.

`Validate`, `GetResolvedStructureReferences`, `ChildIndex` and the abstract members stay exactly as they are. The new members only read the tree, apart from `InsertChild`, which mutates it through the existing path.

A test should pin down:

- the pre-order sequence from `Descendants`, including an empty result for a leaf
- `Depth` and `IsRoot` at each level
- sibling results at both ends of a child list and for a constructed-but-unappended node
- the rejection of a repeated append
- `InsertChild` at the start, middle and end, plus the out-of-range case
- a type-mismatched child passed to `InsertChild`, which must fail with the same message as `AppendChild` and leave the list unchanged

@@ -30,6 +30,18 @@
         public abstract PlaceholderTemplateNode Parent { get; }
 
         /// <summary>
+        /// Gets the next child of the parent node, or null when this node is the last child,
+        /// is the root, or has not been appended to its parent yet.
+        /// </summary>
+        public PlaceholderTemplateNode NextSibling => this.SiblingAt(1);
+
+        /// <summary>
+        /// Gets the previous child of the parent node, or null when this node is the first child,
+        /// is the root, or has not been appended to its parent yet.
+        /// </summary>
+        public PlaceholderTemplateNode PreviousSibling => this.SiblingAt(-1);
+
+        /// <summary>
         /// Gets child nodes.
         /// </summary>
         public IEnumerable<PlaceholderTemplateNode> Children => this.children.AsEnumerable();
@@ -63,6 +75,16 @@
         /// Is this terminal node.
         /// </summary>
         public bool IsLeaf => this.ValidChildTypes.Length == 0;
+
+        /// <summary>
+        /// Is this the top node of the template tree.
+        /// </summary>
+        public bool IsRoot => this.Parent == null || this.Parent == this;
+
+        /// <summary>
+        /// Gets the number of ancestors above this node; the root has depth zero.
+        /// </summary>
+        public int Depth => this.Ancestors().Count();
 
         /// <summary>
         /// Expands a placholder node.
@@ -91,7 +113,37 @@
                 throw new ArgumentException("Parent node does not support child type.");
             }
 
+            // A node may appear only once among the children; otherwise sibling navigation would
+            // only ever see its first position. References are compared so an Equals override
+            // cannot hide or fake a repeat.
+            if (this.children.Any(existing => ReferenceEquals(existing, child)))
+            {
+                throw new ArgumentException("Cannot append child node. It is already a child of this node.");
+            }
+
             this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Insert a child node at a given position.
+        /// </summary>
+        /// <param name="index">Position among the children, from zero up to and including ChildCount.</param>
+        /// <param name="child">Child node to insert.</param>
+        public void InsertChild(int index, PlaceholderTemplateNode child)
+        {
+            if (index < 0 || index > this.children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Child index is outside the range of child positions.");
+            }
+
+            // AppendChild performs every check and places the child last; move it if needed.
+            this.AppendChild(child);
+
+            if (index < this.children.Count - 1)
+            {
+                this.children.RemoveAt(this.children.Count - 1);
+                this.children.Insert(index, child);
+            }
         }
 
         /// <summary>
@@ -129,6 +181,57 @@
         }
 
         /// <summary>
+        /// Gets the ancestors of this node, nearest first, ending with the root.
+        /// </summary>
+        /// <returns>Ancestor nodes.</returns>
+        public IEnumerable<PlaceholderTemplateNode> Ancestors()
+        {
+            // Stop on a null parent or on a node that is its own parent, whichever marks the root.
+            var current = this;
+            var parent = this.Parent;
+            while (parent != null && parent != current)
+            {
+                yield return parent;
+                current = parent;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets all nodes below this node, depth-first in child order.
+        /// </summary>
+        /// <returns>Descendant nodes.</returns>
+        public IEnumerable<PlaceholderTemplateNode> Descendants()
+        {
+            var pending = new Stack<PlaceholderTemplateNode>();
+            for (int i = this.children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(this.children[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all nodes of a given type below this node, depth-first in child order.
+        /// </summary>
+        /// <param name="type">Node type to look for.</param>
+        /// <returns>Matching descendant nodes.</returns>
+        public IEnumerable<PlaceholderTemplateNode> DescendantsOfType(PlaceholderNodeType type)
+        {
+            return this.Descendants().Where(node => node.Type == type);
+        }
+
+        /// <summary>
         /// Get index of a child.
         /// </summary>
         /// <param name="child">Child node.</param>
@@ -138,5 +241,28 @@
             // Uses reference or Equals comparison and returns -1 when the node is not a child.
             return this.children.IndexOf(child);
         }
+
+        /// <summary>
+        /// Gets the child of the parent node at an offset from this node.
+        /// </summary>
+        /// <param name="offset">Offset from this node's position; negative values look backwards.</param>
+        /// <returns>Sibling node or null when there is none.</returns>
+        private PlaceholderTemplateNode SiblingAt(int offset)
+        {
+            if (this.IsRoot)
+            {
+                return null;
+            }
+
+            var siblings = this.Parent.children;
+            int index = siblings.FindIndex(node => ReferenceEquals(node, this));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < siblings.Count ? siblings[target] : null;
+        }
     }
 }
